In the post-processing mask class, the teardown and the per-frame update each keep all of their real work nested inside a check for whether the feature is on, and the comment above the per-frame check talks about a default renderer rather than about post-processing. Make both methods state the disabled case plainly up front so the active path reads straight through. Behaviour must stay exactly the same.

Both Dispose and GfxUpdate treat a null mMaterial as "post-processing is off", and both express it by wrapping their whole body in a test that mMaterial is not null. The disabled case is therefore never spelled out: a reader has to reach the closing brace to learn that nothing happens otherwise. GfxUpdate makes it worse with the comment "If the default renderer is not disabled", which does not match what is tested, and with a closing brace that is indented differently from its opening one. In Dispose, the DeRegisterRenderAction line is indented with spaces while its neighbours use tabs.

I want to turn each wrapper into an early return on a null mMaterial, followed by the existing statements one level shallower. I considered a separate boolean for the enabled state, but Dispose already sets mMaterial to null as part of teardown, so a second field would have to be kept in step with it for no gain. A helper that only wraps the null comparison would save little with two short checks. Inverting the condition keeps a single source of truth and removes the nesting, which is the actual awkwardness.

The condition has to be the exact opposite of the present one. Material is a Unity object, so its equality operators are overloaded and a destroyed material also compares equal to null; the two operators are consistent with each other, so that case still goes to the path that does nothing. In Dispose, the null check has to stay ahead of mCameraMask and mRenderActionMask, which are probably never assigned when the feature is off. In GfxUpdate, the return has to come before the divisions by mPostprocessDivider, because an integer division by zero would throw and the divider is probably zero when disabled. The order of the statements themselves matters too: the old temporary texture is released before the next one is requested, so I keep every call in its present sequence.

Take an active instance with a 1920x1080 screen and a divider of 2. Today GfxUpdate enters the block, computes 960 and 540, requests a texture of that size and binds it to both the mask camera and _MaskTex; with the early return the test is false, execution falls through, and the same 960x540 texture is bound the same way. With mMaterial null, today the block is skipped and the method ends; afterwards it returns at the top, with no texture requested and the camera untouched. Calling Dispose twice is equally unchanged, since the first call nulls mMaterial and the second does nothing.

CommonView calls GfxUpdate with its game camera and reads GetMaterial for its HUD blit, and neither signature changes, so it needs no adjustment. A test worth having would pin down three things: an update with no material leaves the camera alone and does not throw, an active update binds a texture of the divided size, and a second Dispose does not reset or deregister the render action again.

@@ -54,14 +54,17 @@
 
 		override public void Dispose()
 		{
-			if (mMaterial != null)
+			// No material means post-processing is disabled or already disposed.
+			if (mMaterial == null)
 			{
-				ReleaseRTs();
-				mCameraMask.enabled = false;
-				mMaterial = null;
-				mRenderActionMask.Reset();
-                Singleton<Gfx>.Inst.DeRegisterRenderAction(mRenderActionMask);
+				return;
 			}
+
+			ReleaseRTs();
+			mCameraMask.enabled = false;
+			mMaterial = null;
+			mRenderActionMask.Reset();
+			Singleton<Gfx>.Inst.DeRegisterRenderAction(mRenderActionMask);
 		}
 
 		private void ReleaseRTs()
@@ -85,23 +88,25 @@
 
 		public void GfxUpdate(Camera imageEffectCamera)
 		{
-			//If the default renderer is not disabled
-			if (mMaterial != null)
+			// No material means post-processing is disabled, so there is no mask to render.
+			if (mMaterial == null)
 			{
-				// The previous frame's temporary texture is released before a new one is
-				// requested, so at most one is held at a time.
-				ReleaseRTs();
-				UpdateMaskCamera(imageEffectCamera);
+				return;
+			}
 
-				// Integer division sizes the mask; 1920x1080 with divider 2 gives 960x540.
-				int rtWidth = Screen.width / mPostprocessDivider;
-				int rtHeight = Screen.height / mPostprocessDivider;
+			// The previous frame's temporary texture is released before a new one is
+			// requested, so at most one is held at a time.
+			ReleaseRTs();
+			UpdateMaskCamera(imageEffectCamera);
 
-				//this will render the targeting mask
-				mRTMask = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, RenderTextureFormat.Default);
-				mCameraMask.targetTexture = mRTMask;
-				mMaterial.SetTexture("_MaskTex", mRTMask);
-		   }
+			// Integer division sizes the mask; 1920x1080 with divider 2 gives 960x540.
+			int rtWidth = Screen.width / mPostprocessDivider;
+			int rtHeight = Screen.height / mPostprocessDivider;
+
+			//this will render the targeting mask
+			mRTMask = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, RenderTextureFormat.Default);
+			mCameraMask.targetTexture = mRTMask;
+			mMaterial.SetTexture("_MaskTex", mRTMask);
 		}
 
 		public void DisplayTexture()
